The OK button on the settings page always saves the preferences, even when the user is not editing them. If only the login is being edited, the page can demand a download directory and never store the login, and preference changes the user has cancelled can still be written later. OK should save only the sections currently open for editing, and say there is nothing to save when none is. The save rules are also written out twice, once for OK and once for each section's own save button, and should be kept in one place.

The OK handler treats the two sections of the page differently. The login part runs only when spLoginEdit is visible, so a closed login editor is left alone. The preferences part has no such condition: it reads txtDownloadDirectory, the check boxes and cbSkins every time and writes the result to the registry. That is right only while the preferences editor is open.

When that editor is closed, its controls do not represent anything the user is looking at. The section's own save ends by calling LoadSettingsInfo(true) to return to a separate read view, and cancel calls the same thing. I infer that the read path fills only the read view's own controls and leaves the hidden ones untouched; that is worth confirming, since the whole problem rests on it. Given that, the hidden boxes are either still empty or still hold whatever was typed before a cancel.

Take the empty case first. The user opens the page, opens only the login editor, types "ann@example.com" and presses OK. With txtDownloadDirectory.Text equal to "", enteredPath is "" and the present handler shows "You must specify a download directory." and returns. The login block sits further down, so the login is never stored, and the message concerns a section the user never opened. Under the new rule the preferences are skipped, the login is written, and the confirmation appears.

The cancelled case is worse because it is silent. Say the stored directory is "C:\Avenue", the user types "D:\Games" into the editor and cancels. If OK is pressed afterwards, currentPath is "C:\Avenue" and enteredPath is "D:\Games", so the present code creates that directory if it is missing, stores the new path and reports success. With the new behaviour, and no login editor open, nothing is created or written and the page says there is nothing to save.

The direct remedy is to give preferences the same condition the login already has, using spGenEdit. Visibility is already how this handler decides about the login, so I prefer it to a new pair of mode flags that would have to be kept in step with the panels. The handler reads both visibilities up front, then saves each open section in turn.

One alternative is to refill the hidden editor controls whenever the read view loads, so that OK always has sane values to write. I do not want that. It would rewrite stored preferences the user never touched, and the skin is taken from cbSkins.SelectedValue as string, which becomes null if nothing in the list matches. An untouched section should not be able to lose its skin because OK was pressed for the login.

With a condition on each section there is a new case to answer: neither editor is open. Showing "Your settings have been saved!" would be untrue, and the directory complaint makes no sense there. I use a short dialog saying that nothing is being edited. This is the one new text a user meets, and it replaces either a misleading error or an unwanted write.

The duplication belongs to the same job. The OK handler and btnGenSave_Click carry the same directory check, the same five assignments and the same registry write, and the login block repeats btnLoginSave_Click. Adding a condition to one copy leaves two sets of rules that can drift apart. So I keep one method per section, TrySavePreferences and TrySaveLogin, and let all three buttons call them.

Each of those methods returns a bool and shows its own error dialog. That fits the existing code, where every failure already has a specific message, and the callers need only know whether to go on. The messages and log texts for failed saves stay as they are. The section buttons return to the read view only on true, so a failure leaves the editor open with what the user typed, as it does now.

The order inside OK matters when both editors are open. Preferences go first and the login second, as today. If the preferences fail, the login is not attempted. If the login fails after the preferences succeed, the preferences remain stored and only the login error is shown. I keep that outcome instead of attempting a rollback, because the registry write and the login store share no transaction and an undo could itself fail.

Moving the reloads out of the save methods has a small side effect. LoadSettingsInfo(true) and LoadLoginInfo(true) currently run inside the save's try block, so an exception escaping them would be reported as a failed save. Afterwards they run once the save has returned. They probably handle their own errors, which still has to be checked, and a reload problem is not a save problem in any case.

The details of what gets stored do not move. The comparison still trims both paths and ignores case, so a stored "C:\Avenue\" and an entered " c:\avenue " still count as equal, and the raw text is still what goes into DownloadDirectory. An indeterminate preference check box still counts as checked, while an indeterminate Remember me still counts as off. That last contrast is easy to trip over, so it goes into the description of TrySaveLogin.

The comment in the cancel handler needs attention too. It says changes in the editor's controls are thrown away, which is the assumption that makes the OK behaviour look harmless. What really holds is that they are not stored by cancelling, though the hidden controls can go on holding them, so the comment should say that and point at the rule in BtnOk_Click. For callers nothing moves: the main window creates the page with no arguments and subscribes to UserLoggedIn and UserCreated, and neither the constructor nor those events are involved.

A test should press OK in all four combinations of open and closed editors. With only the login open, the registry value must be unchanged and the login stored; with only preferences open, the reverse. With neither open, nothing is written and the nothing-to-save dialog appears. With both open, both are stored and one confirmation follows. I would add the cancel sequence with "D:\Games", checking that the directory is not created, and a login store that returns false, checking that no confirmation appears and the editor stays open.

@@ -91,11 +91,36 @@
         #region EventHandlers
 
         /// <summary>
-        /// Saves preferences and, if the login editor is showing, the login in one step. It repeats
-        /// the steps of btnGenSave_Click and btnLoginSave_Click, but it shows a confirmation dialog
-        /// at the end instead of going back to read mode.
+        /// Saves every section whose edit panel is showing in one step. A section in read mode is
+        /// skipped, because its hidden edit controls may be empty or hold cancelled changes. Unlike
+        /// btnGenSave_Click and btnLoginSave_Click, it shows a confirmation dialog at the end
+        /// instead of going back to read mode.
         /// </summary>
         private void BtnOk_Click(object sender, RoutedEventArgs e)
+        {
+            bool editingPreferences = spGenEdit.Visibility == Visibility.Visible;
+            bool editingLogin = spLoginEdit.Visibility == Visibility.Visible;
+
+            if (!editingPreferences && !editingLogin)
+            {
+                ShowMessageDialog("Nothing To Save", "You are not editing your preferences or your login, so there is nothing to save.");
+                return;
+            }
+
+            // Each save shows its own error dialog, so a failure only has to stop here. Preferences
+            // go first and stay stored even if the login save then fails.
+            if (editingPreferences && !TrySavePreferences()) return;
+            if (editingLogin && !TrySaveLogin()) return;
+
+            ShowMessageDialog("Settings Saved Successfully", "Your settings have been saved!");
+        }
+
+        /// <summary>
+        /// Checks the download directory, then copies the preference edit controls into _settings
+        /// and stores it. Call it only while the preferences editor is showing. Returns true once
+        /// the preferences are stored; on false the user has already been shown the error.
+        /// </summary>
+        private bool TrySavePreferences()
         {
             try
             {
@@ -110,7 +135,7 @@
                 if (string.IsNullOrEmpty(enteredPath))
                 {
                     ShowMessageDialog("System Preferences Error", "You must specify a download directory.");
-                    return;
+                    return false;
                 }
 
                 // The nested if has no braces, so whether or not a directory is created, execution
@@ -123,7 +148,7 @@
                         if (di == null)
                         {
                             ShowMessageDialog("System Preferences Error", "There was a problem creating the download directory.  Please try saving your settings again, and if the problem persists, please contact support.");
-                            return;
+                            return false;
                         }
                     }
 
@@ -144,49 +169,13 @@
                 RegistryUtils.WriteToRegistry("Avenue", "Settings", settingsData);
                 (Application.Current as App).ClientSettings = _settings;
 
-                // Update the saved login info
-                if (spLoginEdit.Visibility == Visibility.Visible)
-                try
-                {
-                    // The body of the visibility check above is this entire try/catch, so login
-                    // data is written only while the login edit panel is showing.
-                    ConnectionCache cache = new ConnectionCache();
-                    cache.Email = txtUserName.Text;
-                    // The alias is the app's current UserAlias when one is set. Otherwise it is
-                    // the entered email.
-                    cache.Alias = String.IsNullOrEmpty(CurrentApp.UserAlias) ? txtUserName.Text : CurrentApp.UserAlias;
-                    // An indeterminate Remember me counts as off here, which is the reverse of how
-                    // the preference check boxes above treat null.
-                    cache.RememberMe = chkRememberMe.IsChecked.HasValue ? chkRememberMe.IsChecked.Value : false;
-                    // The password is stored only when Remember me is on; otherwise it is left
-                    // empty and the saved login is forgotten.
-                    cache.Password = cache.RememberMe ? pbPassword.Password : string.Empty;
-                    // If the insert or update returns false, the handler stops before the success
-                    // dialog. The preferences have already been written to the registry by this
-                    // point.
-                    if (!AppServices.ContentManager.Login_InsertUpdateData(cache))
-                    {
-                        ShowMessageDialog("Login Preferences Error", "There was a problem saving your login settings.  Please try saving your settings again, and if the problem persists, please contact support.");
-                        return;
-                    }
-
-                }
-                catch (Exception ex)
-                {
-                    EventLogger.LogException(ex, "An error occurred while trying to setup the user's account info locally.");
-                    ShowMessageDialog("Login Preferences Error", "There was a problem saving your login settings.  Please try saving your settings again, and if the problem persists, please contact support.");
-                    return;
-                }
-
-
-                // This is reached only when the preference save finished and the login save either
-                // succeeded or was skipped.
-                ShowMessageDialog("Settings Saved Successfully", "Your settings have been saved!");
+                return true;
             }
             catch (Exception ex)
             {
                 EventLogger.LogException(ex, "An error occurred while trying to save system settings.");
                 ShowMessageDialog("System Preferences Error", "There was an error trying to save your settings.  Please try saving your settings again, and if the problem continues, contact support.");
+                return false;
             }
         }
 
@@ -449,70 +438,40 @@
         }
 
         /// <summary>
-        /// Does the same directory check and settings save as BtnOk_Click. On success it switches
-        /// back to read mode, which reloads _settings from the registry and refreshes the read-only
-        /// view.
+        /// Saves the preferences. On success it switches back to read mode, which reloads _settings
+        /// from the registry, so the read-only view shows what is actually stored. On failure, it
+        /// stays in edit mode.
         /// </summary>
         private void btnGenSave_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                //Create AvenueDownloadDirectory; if didn't exist
-                string currentPath = string.IsNullOrEmpty(_settings.DownloadDirectory) ? string.Empty : _settings.DownloadDirectory.Trim().TrimEnd('\\');
-                string enteredPath = txtDownloadDirectory.Text.Trim().TrimEnd('\\');
-
-                if (string.IsNullOrEmpty(enteredPath))
-                {
-                    ShowMessageDialog("System Preferences Error", "You must specify a download directory.");
-                    return;
-                }
-
-                if (_isNew || !currentPath.Equals(enteredPath, StringComparison.InvariantCultureIgnoreCase))
-                    if (!Directory.Exists(txtDownloadDirectory.Text))
-                    {
-                        DirectoryInfo di = Directory.CreateDirectory(txtDownloadDirectory.Text);
-                        if (di == null)
-                        {
-                            ShowMessageDialog("System Preferences Error", "There was a problem creating the download directory.  Please try saving your settings again, and if the problem persists, please contact support.");
-                            return;
-                        }
-                    }
-
-                _settings.AutoInstall = chkAutoInstall.IsChecked == null || (bool)chkAutoInstall.IsChecked;
-                _settings.ShowBeta = chkShowBeta.IsChecked == null || (bool)chkShowBeta.IsChecked ;
-                _settings.ShowRunnableSoftwareOnly = chkShowCompatibleOnly.IsChecked == null || (bool)chkShowCompatibleOnly.IsChecked;
-                _settings.DownloadDirectory = txtDownloadDirectory.Text;
-                _settings.Skin = cbSkins.SelectedValue as string;
-
-                string settingsData = _settings.XMLSerialize();
-                RegistryUtils.WriteToRegistry("Avenue", "Settings", settingsData);
-                (Application.Current as App).ClientSettings = _settings;
-
-                // Reading back through LoadSettingsInfo means the read view shows what is actually
-                // stored. This includes the default directory text when the stored directory is
-                // empty.
-                LoadSettingsInfo(true);
-            }
-            catch (Exception ex)
-            {
-                EventLogger.LogException(ex, "An error occurred while trying to save system settings.");
-                ShowMessageDialog("System Preferences Error", "There was an error trying to save your settings.  Please try saving your settings again, and if the problem continues, contact support.");
-            }
+            if (TrySavePreferences()) LoadSettingsInfo(true);
         }
 
         private void btnGenCancel_Click(object sender, RoutedEventArgs e)
         {
-            // Cancelling re-reads the registry and switches to read mode, so changes in the edit
-            // controls are thrown away.
+            // Cancelling re-reads the registry and switches to read mode without storing anything.
+            // The hidden edit controls keep the cancelled values until the editor is opened again,
+            // which is why BtnOk_Click skips a section that is in read mode.
             LoadSettingsInfo(true);
         }
 
         /// <summary>
-        /// Stores the login from the edit controls using the same rules as the login part of
-        /// BtnOk_Click. After a successful write it returns to read mode. On failure, it stays in
-        /// edit mode.
+        /// Saves the login. After a successful write it returns to read mode, which runs Login_Get
+        /// again and clears the password boxes. On failure, it stays in edit mode.
         /// </summary>
         private void btnLoginSave_Click(object sender, RoutedEventArgs e)
+        {
+            if (TrySaveLogin()) LoadLoginInfo(true);
+        }
+
+        /// <summary>
+        /// Stores the login from the edit controls. The alias is the app's current UserAlias when
+        /// one is set, and the entered email otherwise. An indeterminate Remember me counts as off,
+        /// the reverse of how TrySavePreferences treats its check boxes, and the password is stored
+        /// only when Remember me is on. Returns true once the login is stored; on false the user
+        /// has already been shown the error.
+        /// </summary>
+        private bool TrySaveLogin()
         {
             try
             {
@@ -524,16 +483,16 @@
                 if (!AppServices.ContentManager.Login_InsertUpdateData(cache))
                 {
                     ShowMessageDialog("Login Preferences Error", "There was a problem saving your login settings.  Please try saving your settings again, and if the problem persists, please contact support.");
-                    return;
-                }
-
-                // Going back to read mode runs Login_Get again and clears the password boxes.
-                LoadLoginInfo(true);
+                    return false;
+                }
+
+                return true;
             }
             catch (Exception ex)
             {
                 EventLogger.LogException(ex, "An error occurred while trying to setup the user's account info locally.");
                 ShowMessageDialog("Login Preferences Error", "There was a problem saving your login settings.  Please try saving your settings again, and if the problem persists, please contact support.");
+                return false;
             }
         }
 
